The flash effect can put a caster next to its target, but it cannot make a caster break away from one. Ranged heroes therefore have no blink-back spell. Please support mode 4 in param1: the caster jumps away from the target by a distance between param2 and param3, in thousandths of a map unit. It should prefer the longest jump and the most direct line away, and land only where its model fits. Equal distances are a valid setting. With a bad range or no free spot, log an error and leave the caster where it stands. Modes 1 to 3 stay as they are.

The class summary lists three modes chosen by desc.param1, and only mode 3 moves the caster, bringing it next to the target. Nothing does the reverse. If a designer sets param1 to 4 today, flashHero stays equal to target and no branch matches. Control reaches the end of GetFlashPos, which logs "can not get pos" with the value 4 and returns the target's own WorldPos. The caster goes nowhere, so a retreat spell can't be configured at all.

Two things have to change together. DoEffectInner must pick the caster as the moved fighter for mode 4 as well as mode 3, and GetFlashPos must produce a spot for it. Doing only the second would send the target to the caster's landing place. The test on param1 is the only thing that selects who moves, so widening it is enough, and values 1, 2 and 3 choose the same fighter as before.

The shared ending of GetFlashPos is wrong for a retreat. It returns target.MapActor.WorldPos, which is harmless when the target is the one being moved, but would drop a cornered caster right on top of the enemy it is escaping. So I want mode 4 to own its failure path and return the caster's current position, still with an error logged as the other failures do. That also means the comment above the shared ending needs a word, since a mode 4 failure never arrives there. I put the search in its own static helper beside CheckAroundNoEnemy, because a nested search would bloat an already long method.

For the direction, mode 3 takes the facing from caster to target, and I need the opposite. I build it from the stored posX and posZ of both fighters instead of WorldPos. The mode 3 branch already returns a stored position for one kind of target, probably because such a target's map actor can't be relied on, and using stored positions covers that case without a special check. The landing spot itself is still offset from the caster's WorldPos.

The search goes from the maximum distance down in steps of 500, and at each distance tries straight back first, then 30, 60 and 90 degrees to either side. Stopping at 90 matters: a wider angle would start carrying the caster towards the target. A random pick was the other option, but a retreat that sometimes goes short or sideways with open ground behind it would feel broken, and a fixed order is also easier to test. Each candidate has to pass PosValidCanStand with the caster's own ModelRadius, so a large hero isn't squeezed into a gap.

Take param2 1000 and param3 3000 with the line away at facing 350. Today this gives an error and the target's own position. With the new mode the caster tries 3000 at 350, then at 320, 20, 290, 50, 260 and 80, all kept within 0 to 359, and then repeats the set at 2500, 2000, 1500 and 1000. If param2 is 1200 instead, the last step would be 1000, which is raised to 1200, so the minimum is always tried and never undercut.

Equal distances, say 2000 and 2000, give exactly one ring of seven tries, which suits a fixed-length blink. A minimum of zero or below, or a maximum under the minimum, is a setup mistake and leaves the caster in place. One case I still have to check is a caster standing exactly on the target, where the difference is a zero vector; Vec3ToFacing probably returns some fixed facing, and any direction is then as good as another. I also assume that FacingToVec3 and Vec3ToFacing share one angle convention, which deserves a quick look.

Tests should pin down that mode 4 moves the caster and not the target, that open ground gives the full maximum distance directly away, and that a blocked line back gives the 30 degree side at the same distance before any shorter jump. They should also cover equal distances, a reversed range, and a fully enclosed caster, which must end where it began. The effect is registered once as EffectType.Flash, and that registration needs nothing new, since the mode comes purely from the effect's parameters.

@@ -10,14 +10,15 @@
     /// <summary>
     /// Teleports a fighter, with the mode taken from desc.param1. Mode 1 places it on a ring around
     /// the target. Mode 2 picks an enemy-free formation slot. Mode 3 places it next to the target.
-    /// Only mode 3 moves the caster; the other modes move the target.
+    /// Mode 4 sends the caster away from the target. Modes 3 and 4 move the caster; the other modes
+    /// move the target.
     /// </summary>
     class SpellEffectFlash : SpellEffectOnTarget
     {
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             BattleHero flashHero = target;
-            if (desc.param1 == 3) {
+            if (desc.param1 == 3 || desc.param1 == 4) {
                 flashHero = caster;
             }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace) {
@@ -113,11 +114,47 @@
                 }
                 int degree = (int)GameUtils.Vec3ToFacing(target.MapActor.WorldPos - caster.MapActor.WorldPos);//以目标背后的夹角90°作为法线的两个点即为击飞位置
                 return AIHeroMoveSvc.CalcValidPosAroundTarget(caster, target, degree);
+            } else if (desc.param1 == 4) {// 远离目标后撤 参数2 最小距离 参数3 最大距离
+                return GetRetreatPos(battle, caster, target, desc.param2, desc.param3);
             }
 
             // Reached for an unknown mode or when no try succeeds. The target's position is used.
+            // Mode 4 handles its own failures, because it must not put the caster on the target.
             battle.Error("SpellEffectFlash.GetFlashPos can not get pos  {0} ", desc.param1);
             return target.MapActor.WorldPos;
+        }
+
+        static Fixed64Vector3 GetRetreatPos(BattleObj battle, BattleHero caster, BattleHero target, int minDist, int maxDist)
+        {
+            // Distances are in thousandths of a map unit and may be equal. On any failure the
+            // caster stays where it is.
+            Fixed64Vector3 casterPos = caster.MapActor.WorldPos;
+            if (minDist <= 0 || maxDist < minDist) {
+                battle.Error("SpellEffectFlash.GetRetreatPos error param {0} {1}", minDist, maxDist);
+                return casterPos;
+            }
+            // The stored positions are used for the direction, so a magic field target works too.
+            Fixed64Vector3 away = GameUtils.IntFloatToFixedPos(caster.posX, caster.posZ) - GameUtils.IntFloatToFixedPos(target.posX, target.posZ);
+            int backDegree = (int)GameUtils.Vec3ToFacing(away);
+            int degreeStep = 30;
+            int distStep = 500;
+            // Longest jump first, and minDist is always the last distance tried. At each distance
+            // the order is straight back, then 30°, 60° and 90° to either side.
+            for (int dist = maxDist; dist > minDist - distStep; dist -= distStep) {
+                int tryDist = Math.Max(dist, minDist);
+                for (int i = 0; i < 7; i++) {
+                    int side = i % 2 == 0 ? 1 : -1;
+                    int angle = backDegree + side * ((i + 1) / 2) * degreeStep;
+                    angle = (angle % 360 + 360) % 360;
+                    Fixed64Vector3 offset = GameUtils.FacingToVec3(angle);
+                    Fixed64Vector3 tryPos = casterPos + offset * tryDist / 1000;
+                    if (AIHeroMoveSvc.PosValidCanStand(battle, caster.ModelRadius, tryPos)) {
+                        return tryPos;
+                    }
+                }
+            }
+            battle.Error("SpellEffectFlash.GetRetreatPos can not get pos {0} {1}", minDist, maxDist);
+            return casterPos;
         }
 
         static bool CheckAroundNoEnemy(List<BattleHero> enemyList, int posX, int posZ, int checkRadius)
